In the KR and TW regions, the connected-account window puts up its link text before the address is known. The link therefore leads nowhere while the lookup runs, and for good if no address comes back. A lookup that throws is worse: nothing handles the exception, over a link that is only an extra.

The text should appear only together with a usable address. A failed lookup should leave the rest of the window working, be something the window can detect and react to, and be repeatable by the user, including with F5. Other regions still get no link.

ProcessService does two jobs today. It creates OKCommand, then, if the region is KR or TW, it assigns HyperlinkText at once and awaits GetUrlAsync to fill HyperlinkUri. The text and the address are two halves of one link, yet they are published at different moments, with a wait of unknown length between them. During that wait the view model offers a caption with no target behind it.

The second weakness is that the method is async void and has no try block. The method's own comment admits that an exception from GetUrlAsync does not reach the caller. Such an exception is posted to the synchronization context that was current at the start, which in a WPF window is the dispatcher. Unless an application-wide handler deals with it, that probably ends the program. That is out of proportion, because the window exists to say that an account is connected and the link is only an addition to that.

Take KR on a Real network, with GetUrlAsync faulting. Under the present lines HyperlinkText already holds the ConnectedAccountLinkKR string, HyperlinkUri is still null, and the exception goes to the dispatcher. Under the new lines the exception is caught, the local uri stays null, IsHyperlinkFailed becomes true, and both HyperlinkText and HyperlinkUri remain null. The user sees no dead link, and the state records that something can be tried again.

Now take TW on a network that is not Real, where the call completes but returns null. The present code shows the ConnectedAccountLinkTW text and assigns null as the address, so the dead link is permanent and nothing marks it as a failure. With the new code string.IsNullOrEmpty catches the result and it ends exactly as the exception does. I treat the two alike because the person at the window is in the same position either way: there is nowhere to go.

When the lookup succeeds, the end state is the same as now: the same text, and the address that came back for the same key. Only the timing of the text differs. I assign HyperlinkUri first and HyperlinkText second, so even a listener that reacts to each change notification separately never sees text without an address. Assigning them the other way round would keep a small version of the same gap.

To get there I split the work. ProcessService becomes an ordinary method that creates the commands and starts the lookup. LoadHyperlink is the async part, and FindRegionLink holds the KR and TW branches and returns the text with its URL key, or null for any other region. The branches keep their conditions and resource numbers untouched. They stop publishing properties and stop awaiting, so the call to GetUrlAsync now stands in one place instead of two.

A smaller option is to wrap the existing body in a try block and swallow the exception. That stops the crash but leaves the caption up with no target, and it leaves the user with no way forward except opening the window again. Another is to retry automatically after a delay. That needs a count and an interval for which this code gives no basis, and it keeps working for a window that may already be closed. Letting the user decide when to retry is simpler, and the key handler is already there to carry it.

For the retry I add ReloadLinkCommand, which can execute only while IsHyperlinkFailed is true, and the key handler runs it on F5. The command is there so that a button can be bound to it; the key means the retry works without any change to the window's markup. Escape keeps its branch and sends the same message as before. F5 does nothing while a lookup is running, after a successful one, or in a region without a link, because the flag is false in all three cases.

The flag also guards against overlapping lookups. LoadHyperlink clears it before anything else, which disables the command until the current attempt ends, so holding F5 down does not pile up requests while one is pending. There is no stale link to clear on a retry either: a retry is only possible after a failure, and a failure never publishes either half. The setter calls RaiseCanExecuteChanged so that a bound button follows the flag, which is why the property for the command has the type RelayCommand and not ICommand.

Order matters inside ProcessService. Since the IsHyperlinkFailed setter touches ReloadLinkCommand, the command has to exist before LoadHyperlink runs, and LoadHyperlink runs synchronously up to its first await. The comment that used to explain why OKCommand comes first now explains this for both commands. Design mode still returns before any of it, so neither command is set there, and the comment in the constructor has to say so.

I call FindRegionLink inside the try block, not ahead of it. Reading the region and the network type goes through ServiceInfoProvider.ServiceInfo, and if that is not ready the read could throw. Today that exception would escape in the same way as one from the fetch. Handled here, it counts as a failed lookup, and since a retry reads the region afresh it has a real chance to succeed. Publishing the two properties stays outside the try block, so an error in a change handler is not mistaken for a failed fetch.

Catching Exception is broad, and I would normally want a narrower type. The ways GetUrlAsync can fail are not something this class can enumerate; probably they are network and parsing errors of several kinds. LoadHyperlink is still async void, since it starts from a constructor and from a command and nobody can await it, so whatever it lets through goes unhandled. The failure is not hidden, because it ends up in a bindable property.

What else has to change is small. The window reads its DataContext as this type, and that goes on compiling with the public members it has. The markup probably binds the text and the address already, so the withheld caption should take effect there by itself; I still have to check how it looks with no text. A visible hint or a button for the failed state would be a later step in the markup, using the flag and the command. Until then a failure simply looks like a window without a link, and F5 is the way to repeat the lookup.

A test should pin down four outcomes, given some way to supply the service info. A pending lookup leaves both link properties null and the flag false. A successful one sets both, with the address notified first. A faulted lookup and one that returns null or an empty address both set the flag, leave the link properties null and let ReloadLinkCommand execute, and a second attempt that succeeds then clears the flag and fills in the link. Finally, a region that is neither KR nor TW makes no call to GetUrlAsync and never reports a failure.

@@ -1,10 +1,13 @@
 /*
  * View model for a window that tells the user an account is connected. Outside design mode, the
- * constructor runs ProcessService, which sets up the OK command and, for the KR and TW regions
- * only, fills in the link text and an asynchronously fetched link URI. SetParam then takes the
+ * constructor runs ProcessService, which sets up the commands and starts the link lookup. For the
+ * KR and TW regions only, the link URI is fetched asynchronously, and the link text is set along
+ * with it once it arrives. A failed lookup sets IsHyperlinkFailed, and ReloadLinkCommand or the
+ * F5 key repeats it. SetParam then takes the
  * account id and builds the message from a masked form of that id. Both the OK command and the
  * Escape key send a string through the default Messenger.
  */
+using System;
 using System.Windows.Input;
 using Fenberia.Data;
 using GalaSoft.MvvmLight.Command;
@@ -17,13 +20,14 @@
         private string _disconnectMessage;
         private string _hyperlinkText;
         private string _hyperlinkUri;
+        private bool _isHyperlinkFailed;
         private string _accountId;
         private string _message;
 
         public ConnectedAccountWindowViewModel()
         {
             // In the designer, the fields get sample resource strings and the constructor returns
-            // early, so OKCommand stays unset.
+            // early, so OKCommand and ReloadLinkCommand stay unset.
             if (IsInDesignMode)
             {
                 Message = Fenberia.Data.Resources.NXLString(9707);
@@ -54,7 +58,22 @@
             set { Set(()=>HyperlinkUri,ref _hyperlinkUri,value); }
         }
 
+        /// <summary>
+        /// True when the region has a link but the last lookup produced no address for it.
+        /// </summary>
+        public bool IsHyperlinkFailed
+        {
+            get { return _isHyperlinkFailed; }
+            private set
+            {
+                Set(()=>IsHyperlinkFailed,ref _isHyperlinkFailed,value);
+                ReloadLinkCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public ICommand OKCommand { get; set; }
+
+        public RelayCommand ReloadLinkCommand { get; private set; }
 
         public string DisconnectMessage
         {
@@ -88,23 +107,69 @@
                 return;
             }
 
-            // Other keys are ignored.
+            // F5 only acts after a failed link lookup. Other keys are ignored.
             if (e.Key == Key.Escape)
             {
                 Messenger.Default.Send(Fenberia.Data.Resources.NXLString(9445));
             }
+            else if (e.Key == Key.F5 && ReloadLinkCommand.CanExecute(null))
+            {
+                ReloadLinkCommand.Execute(null);
+            }
+        }
+
+        private void ProcessService()
+        {
+            // Both commands are assigned before the lookup starts, because the lookup updates
+            // ReloadLinkCommand through IsHyperlinkFailed.
+            OKCommand = new RelayCommand(() => Messenger.Default.Send(Fenberia.Data.Resources.NXLString(10444)));
+            ReloadLinkCommand = new RelayCommand(LoadHyperlink, () => IsHyperlinkFailed);
+
+            LoadHyperlink();
         }
 
         /// <summary>
-        /// Because this is async void, the constructor returns at the first await, and any
-        /// exception from GetUrlAsync does not reach the caller. HyperlinkUri is set later and
-        /// raises its change notification through Set.
+        /// Because this is async void, nobody can observe an exception from it, so a failed
+        /// lookup is reported through IsHyperlinkFailed instead.
         /// </summary>
-        private async void ProcessService()
-        {
-            // OKCommand is assigned before any await, so it already exists when the constructor
-            // returns.
-            OKCommand = new RelayCommand(() => Messenger.Default.Send(Fenberia.Data.Resources.NXLString(10444)));
+        private async void LoadHyperlink()
+        {
+            // This also disables ReloadLinkCommand until the lookup ends.
+            IsHyperlinkFailed = false;
+
+            RegionLink link = null;
+            string uri = null;
+
+            try
+            {
+                link = FindRegionLink();
+
+                if (link == null)
+                {
+                    return;
+                }
+
+                uri = await ServiceInfoProvider.ServiceInfo.GetUrlAsync(link.UrlKey, true);
+            }
+            catch (Exception)
+            {
+                // The link is optional. The URI is still null here, which counts as a failure.
+            }
+
+            if (string.IsNullOrEmpty(uri))
+            {
+                IsHyperlinkFailed = true;
+                return;
+            }
+
+            // The URI goes first, so the text never appears without an address behind it.
+            HyperlinkUri = uri;
+            HyperlinkText = link.Text;
+        }
+
+        // Returns null for regions that have no link.
+        private RegionLink FindRegionLink()
+        {
 
             var region = ServiceInfoProvider.ServiceInfo.Region;
             var networkType = ServiceInfoProvider.ServiceInfo.NetType;
@@ -112,7 +177,7 @@
 
             if (regionType == ServiceRegionType.KR)
             {
-                HyperlinkText = (string) Fenberia.Data.Resources.Strings.ConnectedAccountLinkKR;
+                var text = (string) Fenberia.Data.Resources.Strings.ConnectedAccountLinkKR;
 
                 // A Real network selects one URL key, and every other network type selects the
                 // other.
@@ -120,18 +185,27 @@
                     ? Fenberia.Data.Resources.NXLString(42434)
                     : Fenberia.Data.Resources.NXLString(42315);
 
-                HyperlinkUri = await ServiceInfoProvider.ServiceInfo.GetUrlAsync(urlKey, true);
+                return new RegionLink { Text = text, UrlKey = urlKey };
             }
             else if (regionType == ServiceRegionType.TW)
             {
-                HyperlinkText = (string) Fenberia.Data.Resources.Strings.ConnectedAccountLinkTW;
+                var text = (string) Fenberia.Data.Resources.Strings.ConnectedAccountLinkTW;
 
                 var urlKey = networkType == ServiceNetworks.Real
                     ? Fenberia.Data.Resources.NXLString(42709)
                     : Fenberia.Data.Resources.NXLString(42616);
 
-                HyperlinkUri = await ServiceInfoProvider.ServiceInfo.GetUrlAsync(urlKey, true);
-            }
+                return new RegionLink { Text = text, UrlKey = urlKey };
+            }
+
+            return null;
+        }
+
+        private sealed class RegionLink
+        {
+            public string Text { get; set; }
+
+            public string UrlKey { get; set; }
         }
     }
 }
